The mod has no settings. Every part of it is always on: Minos Prime's voice lines, the level intro, outro, death scream and "useless" clips, and the boss bar rename. The bar name is fixed as "BRITISH PRIME". A player who wants only some of the audio, the original bar name, or a different name must remove the whole mod. Each of the three replacements should be switchable on its own through the usual BepInEx config file, with the bar name set there too. With the defaults, the game should behave exactly as it does today.

Today `Awake` loads the `britishminos` asset bundle from the plugin folder and then calls `harmony.PatchAll()`. From then on the three nested patch classes run with no conditions. `MinosVoicePatch.Postfix` replaces the five attack voice arrays and `phaseChangeVoice` every time a `MinosPrime` starts. `LevelSoundPatch.Postfix` scans every `AudioSource` when a map's `StockMapInfo` wakes and swaps four clips by name. `BossNamePatch.Prefix` renames a bar whose `bossName` is exactly "MINOS PRIME" to the literal "BRITISH PRIME". Nothing in these lines lets a user turn a part off or choose the name. The only tunable things are literals compiled into the assembly.

The cause is plain: the plugin never reads any user setting. `BaseUnityPlugin` already gives every plugin a `Config` object backed by a per-plugin `.cfg` file. That is where BepInEx users expect to find a mod's options, so the fix belongs there. A custom file format or hand-parsed text next to the bundle would not fit.

I want one boolean entry for each patch: voice lines, level audio and the boss bar rename. I also want one string entry for the name. All of them default to what the code does now: `true`, `true`, `true` and "BRITISH PRIME". I store them as `internal static ConfigEntry<...>` fields next to `LowTierMinosBundle`. The patch classes are static-method Harmony patches nested inside `Plugin`, so they already reach shared state through statics, and the bundle sets that pattern. The binding lives in a small private `BindConfig` method, which `Awake` calls before it loads the bundle or patches anything. So every entry exists before any patched method can run. This is the same ordering argument the existing comment makes for the bundle.

The patches read `.Value` each time they run. They do not copy the values into plain fields at startup. This matters because in-game config editors can change entries while the game runs. Reading live means a changed toggle takes effect at the next point where the patch fires. For voice lines that is the next Minos Prime start, for level audio the next map load, and for the bar the next bar that wakes. The entry descriptions say so, so nobody expects an already-spawned boss to change voice.

The code itself suggests a second approach: skip loading the bundle when both audio toggles are off. I am not doing that. Because the values are read live, a user could enable voice lines later in the session, and the postfix would then call `LoadAsset` on a null bundle. Loading the bundle every time keeps `LowTierMinosBundle` in the same state it has today whatever the settings are. The only cost is the bundle's memory in the rare case where a user turns every audio option off. So the bundle load line and its comment stay as they are.

Inside the patches the change is an early return at the top. `MinosVoicePatch.Postfix` returns before the log line and the assignments when `ReplaceVoiceLines` is false, so the arrays keep whatever the original `Start` put there. Its summary currently says the assignments override what `Start` set. That becomes conditional, so the comment needs a sentence saying the override happens only when the setting allows it. `LevelSoundPatch.Postfix` returns before `Resources.FindObjectsOfTypeAll<AudioSource>()`. Skipping the feature therefore also skips the scan over every audio source in memory, which is the expensive part of that patch.

The boss bar prefix needs a little more thought. First it checks `RenameBossBar`. Then it keeps the existing "MINOS PRIME" comparison unchanged, so other bosses are never touched. Then it assigns the configured name. A string setting can be left blank or set to spaces, and that would put an invisible title on the bar. So a value that `string.IsNullOrWhiteSpace` rejects falls back to the default, and any other value is trimmed. I put the default in a `DefaultBossName` constant. The `Config.Bind` default and the fallback then come from one place and cannot drift apart.

Some examples. With default settings, a bar with `bossName` "MINOS PRIME" becomes "BRITISH PRIME", the same as now. A bar named "GABRIEL" stays "GABRIEL" under the old and new code. If the user sets the name to "SIR MINOS", the same Minos bar reads "SIR MINOS" where it would have read "BRITISH PRIME" before. If the user sets it to spaces, the bar reads "BRITISH PRIME". If the user turns the rename off, the bar keeps "MINOS PRIME". For audio, with voice lines off, `dropkickVoice` after `Start` is whatever array `Start` left. Today it is always the single-element array holding "minosjudgement.ogg" loaded from the bundle.

The reflective calls to `Awake` on a freshly constructed `Plugin` keep working. `Awake` is still private with the same name and no parameters, it still loads the bundle and still patches. The new work it does is binding entries on `Config`. `BaseUnityPlugin` probably creates that object in its constructor, so it should be ready when `Awake` runs. That still has to be checked against the test harness, which builds the plugin with `new` rather than through the chainloader. With the defaults, every observable result after `Awake` matches what it is today.

The new entries go in fresh sections of the plugin's own config file, keyed by the `BepInPlugin` GUID. No existing saved data depends on them, so adding them changes no stored format anyone relies on. I am not renaming the Harmony ID, the GUID or the bundle name. I am also leaving `MakeLine` alone, since subtitles are a separate concern. The header comment at the top describes the plugin's startup order and says every patch reads the bundle. It needs to mention that each patch is gated by config and that `Awake` binds config before loading and patching.

I need `using BepInEx.Configuration;` for `ConfigEntry<T>`. That comes from the same library the file already imports, so there is no new dependency. `Config.Bind` with a section, key, default value and description string is the standard BepInEx 5 overload, and it infers the type from the default.

Tests should pin down several things. With default config, the bar rename produces "BRITISH PRIME" and the voice arrays are replaced just as before. With `RenameBossBar` false, "MINOS PRIME" is left untouched. A custom name is applied trimmed, and a blank or whitespace name falls back to the default. A non-Minos bar is never renamed whatever the settings. With `ReplaceVoiceLines` false, the arrays set by `Start` survive the postfix. With `ReplaceLevelAudio` false, a source playing "mp_intro2" keeps that clip.

@@ -1,11 +1,14 @@
 /*
  * Loads an asset bundle of replacement audio from the plugin's folder at startup, then applies
  * Harmony patches that swap Minos Prime's voice clips, some level audio clips and the boss bar
- * name. Every patch reads the shared static bundle, so Awake loads it before patching. The voice
- * patch runs after each MinosPrime starts, the level patch after a map's StockMapInfo wakes, and
- * the name patch before a boss bar wakes.
+ * name. Each patch is switched on or off by its own entry in the plugin's config file, read every
+ * time the patch runs, and the boss bar name itself also comes from the config. The audio patches
+ * read the shared static bundle, so Awake binds the config and loads the bundle before patching.
+ * The voice patch runs after each MinosPrime starts, the level patch after a map's StockMapInfo
+ * wakes, and the name patch before a boss bar wakes.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.IO;
 using System.Reflection;
@@ -19,9 +22,20 @@
         static Harmony harmony;
         internal static AssetBundle LowTierMinosBundle;
 
+        // Name shown on Minos Prime's boss bar when the config leaves it at its default or blank.
+        internal const string DefaultBossName = "BRITISH PRIME";
+
+        internal static ConfigEntry<bool> ReplaceVoiceLines;
+        internal static ConfigEntry<bool> ReplaceLevelAudio;
+        internal static ConfigEntry<bool> RenameBossBar;
+        internal static ConfigEntry<string> BossBarName;
+
         private void Awake()
         {
             string bundleTarget = "britishminos";
+
+            // Binding first means every setting exists before any patched method can read it.
+            BindConfig();
 
             // Loading here, before PatchAll, means the bundle is set before any patched method can
             // run.
@@ -38,6 +52,32 @@
             return Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar));
         }
 
+        private void BindConfig()
+        {
+            // The bundle is loaded whatever these say, so turning an option on while the game runs
+            // never leaves a patch reading a missing bundle.
+            ReplaceVoiceLines = Config.Bind(
+                "Audio",
+                "ReplaceVoiceLines",
+                true,
+                "Replace Minos Prime's attack and phase change voice lines. Takes effect the next time he spawns.");
+            ReplaceLevelAudio = Config.Bind(
+                "Audio",
+                "ReplaceLevelAudio",
+                true,
+                "Replace Minos Prime's intro, outro, death scream and useless clips. Takes effect on the next level load.");
+            RenameBossBar = Config.Bind(
+                "Boss Bar",
+                "RenameBossBar",
+                true,
+                "Rename Minos Prime's boss bar. Takes effect the next time a boss bar appears.");
+            BossBarName = Config.Bind(
+                "Boss Bar",
+                "Name",
+                DefaultBossName,
+                "Name shown on Minos Prime's boss bar when renaming is on. A blank name falls back to the default.");
+        }
+
         private static SubtitledAudioSource.SubtitleDataLine MakeLine(string subtitle, float time)
         {
             var line = new SubtitledAudioSource.SubtitleDataLine();
@@ -49,12 +89,14 @@
         class MinosVoicePatch
         {
             /// <summary>
-            /// As a postfix this runs after the original Start, so these assignments override
-            /// whatever Start set; each attack now has a single-clip array, so it always plays the
-            /// same line.
+            /// As a postfix this runs after the original Start, so when voice replacement is on
+            /// these assignments override whatever Start set; each attack then has a single-clip
+            /// array, so it always plays the same line. When it is off, Start's clips are kept.
             /// </summary>
             static void Postfix(MinosPrime __instance)
             {
+                if (!ReplaceVoiceLines.Value) return;
+
                 //Changes voice line to new voice line
                 Debug.Log("Replacing minos voice lines");
 
@@ -71,6 +113,9 @@
         {
             static void Postfix(StockMapInfo __instance)
             {
+                // Returning here also skips the scan over every audio source when it is switched off.
+                if (!ReplaceLevelAudio.Value) return;
+
                 //Changes audio clip templates for clips to new sound bites
                 foreach (AudioSource source in Resources.FindObjectsOfTypeAll<AudioSource>())
                 {
@@ -103,12 +148,16 @@
         class BossNamePatch
         {
             /// <summary>
-            /// As a prefix this changes the name before the original Awake runs.
+            /// As a prefix this changes the name before the original Awake runs, if renaming is on.
             /// </summary>
             static void Prefix(BossHealthBar __instance)
             {
-                if (__instance.bossName != "MINOS PRIME") return; //Sets the name of Minos Prime to ~BRITISH PRIME~
-                __instance.bossName = "BRITISH PRIME";
+                if (!RenameBossBar.Value) return;
+                if (__instance.bossName != "MINOS PRIME") return; //Sets the name of Minos Prime to the configured name, ~BRITISH PRIME~ by default
+
+                // A blank setting would leave the bar without a visible name, so it falls back to the default.
+                string configuredName = BossBarName.Value;
+                __instance.bossName = string.IsNullOrWhiteSpace(configuredName) ? DefaultBossName : configuredName.Trim();
             }
         }
     }
